The console host can replay a file of typed lines, but it cannot tell whether the replay went well. `screen` prints the current state for a person to read, and the process returns 0 whatever was on it. I want lines that state an expectation: `expect <text>`, `refute <text>`, and `until <seconds> <text>` for things that take a while to appear, each judged against what `screen` prints. A check that does not hold should say so, show the screen and let the run go on. The run should end with a tally of checks and exit with 1 if any failed. Scripts without checks must behave as they do now.

The host turns typed lines into input and can describe the result, but the description only ever goes to the console. `Screen` writes the state stack, the texts and the buttons straight out with `Console.WriteLine`, and nothing in the program can ask a question about them. Both ways out of `Main`, the `quit` case and the code after the loop, call `EngineLoop.Quit()` and return a literal 0. A script that ends on the wrong dialog therefore looks, to whatever started it, exactly like one that ended on the right one.

Take the line `expect Score: 10`. Today the first word matches no case, so the default branch prints `unknown command: expect`, the loop continues, and the process still finishes with 0. With the change, if an active Text object called Score holds `10`, the line prints `ok` and the exit code stays 0. If it holds `7`, the line prints `FAILED: expect Score: 10`, the screen follows, the closing tally is `checks: 0 of 1 held`, and the exit code is 1.

The first decision is what a check looks at. I could search the Text components directly, but then a person writing a script would have to learn a second view of the game next to the one `screen` gives. Judging against the very lines `screen` prints is simpler to explain: if it can be read there, it can be expected. It also brings in the state stack and the button list for free, so `expect [Play (off)` is a legitimate way to say that a button called Play is not interactable.

For that the description has to exist as data before it is printed. I move the body of `Screen` into an iterator that yields the same strings in the same order, and leave `Screen` as a loop that prints them. An iterator rather than a filled list keeps the present timing too: the states line is written before the texts are gathered, so a problem further down still leaves the first line on the console. The output of `screen` is the same text as before.

Matching is a plain substring test on each line. That is deliberately loose: `expect Main` would also accept a state whose name merely begins with Main. The remedy is in the script author's hands, because the printed lines carry object names, colons and brackets that can be included to narrow the match. A typed line cannot contain a line break, so a Text spanning several rows can only be checked one piece at a time, which seems acceptable. Exact matching would be worse here, since the whole button list is a single line.

`until` exists because a fixed `wait` is a poor fit for anything whose duration varies. It looks once immediately, then advances the game a quarter of a second at a time and looks again, stopping as soon as the text is there. With `until 1 Ready` and a text that appears after 0.6 game seconds, the third look after a step, at 0.75, succeeds and the rest of the second is not spent. The last step is cut to what remains, so `until 0.3 Ready` advances a quarter and then about 0.05 rather than overshooting to half a second.

`expect` and `refute` are the same routine with a limit of zero, so they look exactly once and advance no time. That is right for them, because an action that falls out of the switch is already followed by `SettleSeconds` of game time before the next line is read. For the same reason the check cases use `continue`, as `wait` and `screen` do: looking at the screen is not an action and has nothing to settle.

A malformed check is the case I most want to get right. A bare `expect` would search for an empty string, which every line contains, and so would always pass; I reject that with an `ArgumentException`. `until Ready` without a number fails in `float.Parse`. The command loop's error handling should report both, but a reported error alone would still leave the exit code at 0. So I count a check as made before anything can throw and as held only at the very end. A check that blows up is then simply one that did not hold.

I considered letting every error, or every tap that finds no target, turn the exit code to 1 as well. That would change the result of scripts that run today, some of which may well poke at things that are not there on purpose. Only checks influence the code. A script that cares whether a tap worked can follow it with an `expect` on what the tap should have brought up, which is a stronger statement anyway.

A failed check does not stop the run. Later lines may still reveal something useful, and the printed screen gives the context at the moment of failure, so there is no need to replay the script with extra `screen` lines. The cost is that one early failure can cause several later ones, but they come out in order and the first is the one to read.

The two exits need to agree, so both now go through one small method that quits the engine, writes the tally and chooses the code. The tally is written only when at least one check was made, which keeps the output of existing scripts as it is, and with no checks the two counters are equal at zero, so the code stays 0. Ending with `quit` or simply running out of lines gives the same verdict.

What a test should pin down is mostly the exit code: 0 for a script with no checks, 0 when all hold, 1 when an `expect` misses, when a `refute` finds its text, when an `until` runs out, and when a check has no text or a bad number. It is also worth confirming that `screen` prints the same output as before, and that a successful `until` returns early instead of using up its limit. I also update the opening comment, since the host no longer only feeds input to the game.

@@ -1,6 +1,8 @@
 // The host's part of the program: does what the engine's player does for the boot scene (creates the root
 // object with GameRoot and runs the frame loop) and turns typed lines into the input a person gives a phone.
+// Typed lines can also check what is on the screen; the exit code is 1 when a check did not hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BelriTra;
@@ -11,6 +13,12 @@
 {
     // Game seconds that pass after each typed action, so what it started can settle.
     const float SettleSeconds = 3f;
+
+    // Game seconds between two looks at the screen while `until` waits for its text.
+    const float PollSeconds = 0.25f;
+
+    // The checks typed so far, and those of them that held.
+    static int checksMade, checksHeld;
 
     static int Main()
     {
@@ -37,7 +45,10 @@
                     case "resume": EngineLoop.Pause(false); break;
                     case "wait": EngineLoop.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); continue;
                     case "screen": Screen(); continue;
-                    case "quit": EngineLoop.Quit(); return 0;
+                    case "expect":
+                    case "refute":
+                    case "until": Check(words[0], line.Substring(words[0].Length).Trim()); continue;
+                    case "quit": return Finish();
                     default: Console.WriteLine("unknown command: " + words[0]); continue;
                 }
             }
@@ -47,8 +58,15 @@
             }
             EngineLoop.RunSeconds(SettleSeconds);
         }
+        return Finish();
+    }
+
+    // Quits the engine, sums up the checks if there were any, and gives the exit code.
+    static int Finish()
+    {
         EngineLoop.Quit();
-        return 0;
+        if (checksMade > 0) Console.WriteLine("checks: " + checksHeld + " of " + checksMade + " held");
+        return checksHeld == checksMade ? 0 : 1;
     }
 
     // A button wired to ViewType.Method in a scene: call that public method on the active component.
@@ -87,6 +105,44 @@
             }
     }
 
+    // `expect <text>`: a line of the screen contains the text now. `refute <text>`: none does.
+    // `until <seconds> <text>`: a line contains it now or before that many game seconds have passed.
+    static void Check(string kind, string rest)
+    {
+        // Counted before anything can throw: a check without a text or with a bad number has not held.
+        checksMade++;
+        string text = rest;
+        float seconds = 0f;
+        if (kind == "until")
+        {
+            var parts = rest.Split(' ', 2);
+            seconds = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            text = parts.Length > 1 ? parts[1].Trim() : "";
+        }
+        // Every line contains the empty text, so such a check would say nothing.
+        if (text.Length == 0) throw new ArgumentException(kind + " needs a text to look for");
+        bool wanted = kind != "refute";
+        bool held = OnScreen(text) == wanted;
+        for (float waited = 0f; !held && waited < seconds; waited += PollSeconds)
+        {
+            EngineLoop.RunSeconds(Math.Min(PollSeconds, seconds - waited));
+            held = OnScreen(text) == wanted;
+        }
+        if (held)
+        {
+            checksHeld++;
+            Console.WriteLine("ok");
+            return;
+        }
+        Console.WriteLine("FAILED: " + kind + " " + rest);
+        Screen();
+    }
+
+    static bool OnScreen(string text)
+    {
+        return ScreenLines().Any(l => l.Contains(text));
+    }
+
     static object Convert(string value, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
@@ -95,13 +151,20 @@
     // The state stack, every active Text, and every active Button (by object name, for `click`) with the Texts on it.
     static void Screen()
     {
+        foreach (var line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    // What `screen` prints, line by line; the checks look through the same lines.
+    static IEnumerable<string> ScreenLines()
+    {
         var manager = EngineLoop.FindComponents<PrineFen.Foundation.IAppStateManager>(true).FirstOrDefault();
-        Console.WriteLine("states: " + (manager == null ? "" : string.Join(" > ", manager.States.Select(s => s.Name))));
+        yield return "states: " + (manager == null ? "" : string.Join(" > ", manager.States.Select(s => s.Name)));
         var texts = EngineLoop.FindComponents<Text>(false).Where(t => !string.IsNullOrEmpty(t.text)).Select(t => (t.transform, line: t.gameObject.name + ": " + t.text)).ToArray();
         foreach (var text in texts)
-            Console.WriteLine("  " + text.line);
-        Console.WriteLine("buttons: " + string.Join(" ", EngineLoop.FindComponents<Button>(false).Select(b => "[" + b.gameObject.name
-            + (b.interactable ? "" : " (off)") + string.Concat(texts.Where(t => Under(t.transform, b.transform)).Select(t => " " + t.line)) + "]")));
+            yield return "  " + text.line;
+        yield return "buttons: " + string.Join(" ", EngineLoop.FindComponents<Button>(false).Select(b => "[" + b.gameObject.name
+            + (b.interactable ? "" : " (off)") + string.Concat(texts.Where(t => Under(t.transform, b.transform)).Select(t => " " + t.line)) + "]"));
     }
 
     static bool Under(Transform t, Transform ancestor)
